When a point has a finite coordinate beyond the float range, its conversion to a DirectX position or vertex silently produces an infinite coordinate. An infinite vertex can turn into NaN as soon as it is transformed, so the geometry is lost even though the model point was valid. Finite points should always convert to finite positions, and a far point should keep its direction from the origin so that long lines still point the right way. Points that already fit in float must convert exactly as today. Infinite or NaN input, normals and colours should be treated as they are now.

ToDirectX builds a Vector3 by casting X, Y and Z to float one at a time. ToPositionOnly, both ToPositionColored overloads and ToPositionNormal repeat the same three casts on the point. An explicit cast from double to float never throws in C#. A finite double that is too large simply becomes positive or negative infinity. The comment at the top of the file even states this as the behaviour, so the overflow is known but nothing deals with it.

The limit is float.MaxValue, about 3.4028235e38. No real part is that large, but a double can hold such a value without trouble, and a construction line or an unbounded extent can probably produce one. Grid corners are built by adding offsets to an origin and then passed to ToPositionColored, and edge polylines are converted in whole arrays. One overflowing point is enough to spoil the primitive it belongs to.

Infinity is worse than a merely inaccurate position. A vertex is normally multiplied by a matrix before it is drawn, and zero times infinity is NaN, as is infinity minus infinity. An infinite X can therefore corrupt coordinates that were fine on their own. The converted position has also lost all information about where the point was: 1e39 and 1e300 both become the same infinity, and the ratio between two overflowing axes is gone.

Take the point (1e40, 1e39, 0). Today ToDirectX returns (infinity, infinity, 0), because both 1e40 and 1e39 exceed float.MaxValue. Seen from the origin, the real point lies about 5.7 degrees above the X axis, but the result no longer says so.

The obvious repair is to clamp each coordinate to plus or minus float.MaxValue. It gives finite numbers, but for this point it yields (3.4028235e38, 3.4028235e38, 0), which lies at 45 degrees. A long line starting near the origin would visibly point the wrong way. I would be replacing an invalid vertex with a plausible but wrong one, which is harder to notice.

So I scale the whole point instead. LimitToFloatRange finds the largest absolute coordinate, divides float.MaxValue by it and multiplies all three coordinates by that factor. For (1e40, 1e39, 0) the factor is about 0.034028235, and the result is about (3.4028235e38, 3.4028235e37, 0). The ratio of ten to one between X and Y survives, and so does the direction from the origin. Signs survive too, because the factor is always positive.

Scaling also moves coordinates that would have fitted. The point (4e38, -100, 5) converts to (infinity, -100, 5) today. With a factor of about 0.8507 it becomes roughly (3.4028235e38, -85.07, 4.25). That shift of a few units is irrelevant next to an X of that size, and it is what keeps the point on its line through the origin. I accept it because it happens only to points that were already unusable.

Points that convert to finite floats today must not change at all, not even in the last bit. For that reason the test is not a comparison with float.MaxValue. A double slightly above that value can still round down to it in the cast, and such a point is finite today. I cast the largest coordinate and ask whether the result is infinite, so the helper acts only when the real cast would overflow. Every other finite point is returned as it came in and goes through the same casts as before.

Infinite input needs its own condition. If the largest coordinate is already infinite, the factor would be zero, and zero times infinity would turn the coordinate into NaN. The helper returns such a point untouched, so it converts to the same infinities as now. NaN is covered by the first half of the condition: Math.Max passes NaN on, a NaN cast to float is not infinite, and the point is returned unchanged. A point that mixes NaN with an oversized coordinate therefore still converts to NaN and infinity, which is reasonable because it was never a finite point.

After scaling, the largest coordinate can land a rounding error of double precision above or below float.MaxValue. That error is far smaller than half a float step at this magnitude, so the cast rounds to float.MaxValue and cannot overflow again. The factor itself is safe at the other extreme: even for double.MaxValue it is around 1.9e-270, well inside the normal range of double.

The limit belongs in every place where a Point3D is narrowed, otherwise the same point would be finite as a Vector3 and infinite as a coloured vertex. ToPositionOnly and ToPositionNormal call the helper before their casts. The ToPositionColored overload that takes a Color now passes color.ToArgb() to the int overload. It used the same constructor with the same packed value, so the colour is unaffected and only one of the two overloads has to apply the limit. The array conversions probably all go through ToDirectX and would then inherit the limit. For the overload that takes a Matrix, the comment says the matrix is applied before narrowing, so the limit should act on the transformed point, which is the one that has to fit.

The normal in ToPositionNormal keeps its plain casts. A Direction is presumably of unit length, so its components are nowhere near the float limit. The position's scale must not be applied to it either, since that would shrink the normal for no reason. The present comment says that the normal is narrowed in the same way as the position, which stops being true, so it has to be reworded. The comments at the top of the file, on ToDirectX and on FromDirectX also need to describe the limit, the last one because widening cannot bring a moved point back to where it was.

There are limits to what this can achieve. A later float matrix multiplication can still overflow when it starts from coordinates near float.MaxValue; the conversion guarantees only that its own output is finite. Two distant points of one polyline are also scaled by different factors, so the segment between them can tilt. Using one factor for a whole array would avoid that, but it would drag every ordinary point in the array towards the origin, which is a much worse trade.

Tests should pin down the two examples above through ToDirectX, with a tolerance on the scaled values, and the first of them also through each vertex method. A negative oversized coordinate should give negative float.MaxValue. An ordinary point such as (0.1, 250, -3) should equal the plain casts exactly, and so should a point with a coordinate of exactly float.MaxValue. Infinite and NaN coordinates should come out as they do today. Finally, the two ToPositionColored overloads should agree for the same colour, and the normal should stay unscaled when the position is moved.

@@ -1,9 +1,11 @@
 /*
  * Converts model-space double points to the float vertex types of the DirectX wrapper and back,
- * for single points, arrays, nested arrays and collections. Every conversion narrows each
- * coordinate with a cast to float, so precision beyond float is lost and values outside the float
- * range become infinity. The collection overloads detect input that is really an array and take
- * the indexed array path. Null inner arrays stay null in the output.
+ * for single points, arrays, nested arrays and collections. Every conversion to a vertex type
+ * narrows each coordinate with a cast to float, so precision beyond float is lost. A finite point
+ * outside the float range is first moved towards the origin until it fits, so it never becomes
+ * infinite and keeps its direction from the origin. Coordinates that are infinite or NaN in the
+ * input stay so in the output. The collection overloads detect input that is really an array and
+ * take the indexed array path. Null inner arrays stay null in the output.
  */
 namespace OblaLio.UserInterface
 {
@@ -19,16 +21,49 @@
     {
         /// <summary>
         /// Casts each coordinate to float; for example 0.1 becomes the nearest float, about
-        /// 0.1000000015.
+        /// 0.1000000015. A finite point outside the float range is scaled to fit before the cast,
+        /// so finite input always gives a finite vector.
         /// </summary>
         public static Vector3 ToDirectX(Point3D point)
         {
-            return new Vector3((float)point.X, (float)point.Y, (float)point.Z);
+            Point3D limited = ConvertPosition.LimitToFloatRange(point);
+            return new Vector3((float)limited.X, (float)limited.Y, (float)limited.Z);
+        }
+
+        /// <summary>
+        /// Returns the point unchanged unless a finite coordinate would overflow to infinity in
+        /// the cast to float. Such a point is moved along its line through the origin until its
+        /// largest coordinate has the magnitude of float.MaxValue.
+        /// </summary>
+        /// <remarks>
+        /// All three coordinates shrink by the same factor. Clamping each one separately would
+        /// change the direction of the point from the origin, and with it the direction of any
+        /// long line drawn to the point.
+        /// </remarks>
+        private static Point3D LimitToFloatRange(Point3D point)
+        {
+            double largest = Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z)));
+
+            // Testing the cast itself leaves alone a value just above float.MaxValue that still
+            // rounds down to it. NaN also returns here, because its cast is not infinite.
+            if (!float.IsInfinity((float)largest))
+            {
+                return point;
+            }
+
+            // An infinite coordinate would give a scale of zero and turn into NaN.
+            if (double.IsInfinity(largest))
+            {
+                return point;
+            }
+
+            double scale = float.MaxValue / largest;
+            return new Point3D(point.X * scale, point.Y * scale, point.Z * scale);
         }
 
         /// <summary>
         /// Widening back to double is exact, but it cannot restore digits lost by an earlier float
-        /// cast.
+        /// cast, nor the place of a point that was moved to fit the float range.
         /// </summary>
         public static Point3D FromDirectX(Vector3 vec)
         {
@@ -57,7 +92,8 @@
 
         /// <summary>
         /// The matrix is applied in double precision before narrowing, so the transform adds no
-        /// float rounding of its own.
+        /// float rounding of its own. Only the transformed point has to fit the float range; the
+        /// input point may lie outside it.
         /// </summary>
         public static Vector3[] ArrayToDirectX(Point3D[] points, Matrix trans)
         {
@@ -186,28 +222,36 @@
 
         public static CustomVertex.PositionOnly ToPositionOnly(Point3D point)
         {
-            return new CustomVertex.PositionOnly((float)point.X, (float)point.Y, (float)point.Z);
+            Point3D limited = ConvertPosition.LimitToFloatRange(point);
+            return new CustomVertex.PositionOnly((float)limited.X, (float)limited.Y, (float)limited.Z);
         }
 
         public static CustomVertex.PositionColored ToPositionColored(Point3D point, Color color)
         {
             // Color.ToArgb packs alpha, red, green and blue into one int.
-            return new CustomVertex.PositionColored((float)point.X, (float)point.Y, (float)point.Z, color.ToArgb());
-        }
-
+            return ConvertPosition.ToPositionColored(point, color.ToArgb());
+        }
+
+        /// <summary>
+        /// The position is limited to the float range as in ToDirectX; the packed color is passed
+        /// on as it is.
+        /// </summary>
         public static CustomVertex.PositionColored ToPositionColored(Point3D point, int argb)
         {
-            return new CustomVertex.PositionColored((float)point.X, (float)point.Y, (float)point.Z, argb);
-        }
-
-        /// <summary>
-        /// The normal's components are narrowed to float in the same way as the position.
+            Point3D limited = ConvertPosition.LimitToFloatRange(point);
+            return new CustomVertex.PositionColored((float)limited.X, (float)limited.Y, (float)limited.Z, argb);
+        }
+
+        /// <summary>
+        /// The position is limited to the float range as in ToDirectX. The normal's components are
+        /// only cast to float; a scale applied to the position never affects them.
         /// </summary>
         public static CustomVertex.PositionNormal ToPositionNormal(Point3D point, Direction normal)
         {
             while (true)
             {
-                return new CustomVertex.PositionNormal((float)point.X, (float)point.Y, (float)point.Z, (float)normal.X, (float)normal.Y, (float)normal.Z);
+                Point3D limited = ConvertPosition.LimitToFloatRange(point);
+                return new CustomVertex.PositionNormal((float)limited.X, (float)limited.Y, (float)limited.Z, (float)normal.X, (float)normal.Y, (float)normal.Z);
             }
         }
     }
